In the document row builder, the labels that show text (type, name, effect, the two revision fields and the comment overlay) each repeat the same sequence of placement, record binding and registration. Only a few values differ from one copy to the next, so those differences are hard to spot, and a step missed in one copy would leave that label unbound or absent without any compile error. Make that common sequence exist once, so each label states only what is particular to it. The resulting rows, their layout, bindings, creation order and returned height must stay exactly as they are.

The row builder writes out six text-bearing labels by hand: title1, line1, line2, rev1, rev2 and commentlabel. Each one gets a Zorder, a Left, a Top and a Width, then a RecordSet and an Id, then a Visible attribute and a Caption attribute, and is finally handed to i_Service.AddObject. That is nine statements per label that have the same form every time, fifty-four in all, surrounding the handful of values that really tell the labels apart.

The cause is simple growth by copying. The designer supplies ready-styled labels through GetTitle1 and GetTitle2, but nothing covers the step after that, where a styled label becomes part of this particular row. Each new label therefore has to restate the whole sequence, and the reader has to compare blocks to learn that rev2 differs from rev1 only in its vertical position and its caption source.

What worries me most is how a slip would behave. If one copy loses its Id assignment or its AddObject call, the code still compiles, and the label is either tied to no particular record or missing from the template. A wrong variable name pasted into a block, such as setting rev1.Width inside the rev2 block, compiles just as well. With a single sequence, that class of mistake either affects every label at once, which is easy to notice, or does not occur.

I want one private static method, AddCaptionLabel, that takes an already styled label and does those nine things in the order they have today: position, record set and identifier, the two attributes, then AddObject. The caller passes the template, the record set, the object identifier and the label, followed by the layer and geometry, followed by the two attribute values. I arrange each call over three lines in those same groups, so the calls can be compared by eye.

Ten parameters is a lot, and I weighed that. One alternative is to keep the geometry at the call site and share only the binding, but Zorder, Left, Top and Width are repeated just as regularly, so much of the noise would survive. Another is to hold the row context in fields of an object, but AddToService is static and called as DocumentSelector.AddToService, so an instance would exist only to shorten an argument list. A long but flat signature on a private method is the smaller cost.

TextAlign stays with the caller. It is part of how a label looks, like the font and colour that come with GetTitle1 and GetTitle2, and it differs by column: the titles are LeftAligned, the revision fields RightAligned and the overlay VCenter. Leaving it next to the label's declaration keeps the appearance in one spot and lets the shared method deal only with where the label goes and which record feeds it.

The name of the visibility attribute has to be a parameter and not a constant. Five labels use "visible", but commentlabel uses "comment_visible", because the overlay is invisible until that value shows it. Hard-coding "visible" would tie the opaque overlay to the same value as the text it covers. Passing the name explicitly means the overlay can share the sequence, and its one peculiarity appears plainly in its call.

The order of creation matters, since line1 takes its Top from title1.Bottom and line2 takes its Top from line1.Bottom. The arguments of a call are evaluated before the method runs, and by then the previous label has already been placed by its own call, so the chain reads the same positions as now. The calls also stay in the present sequence, so objects reach i_Service as title1, line1, line2, rev1, rev2, with the overlay still last.

Take i_Top 100, CommonMargin 10, MinimalMargin 4, an object identifier of 7, and labels from GetTitle1 that are 20 high, assuming Bottom is Top plus height. Under the present statements title1.Top is 110 and its Bottom 130, line1.Top is 134 and its Bottom 154, and line2.Top is 158. Under the new calls the expressions passed as i_Top are the same ones, so they again give 110, 134 and 158, and every label still carries the Id "7".

The revision column follows from the same input. Today rev1.Top copies title1.Top, which is 110, and rev2.Top copies line1.Top, which is 134; both use xLine2 and iRevWidth. In the new form those two values are passed straight through, with "revnbr" and "revdate" as the caption sources. With i_Top 0 instead, the two revision labels sit at 10 and 34 both before and after, so a row at the top of the page behaves no differently.

The overlay needs slightly more care because it sets things the other five do not: Height, Visible, BackGroundType and ActionType. Those stay at the call site and are assigned before the shared method runs. If separatorLine.Top is 184 in the example above, the overlay is still 84 high and still starts at Top 100. Its static Visible value is still set before the Visible attribute is attached, which is the order that could plausibly matter.

One small ordering shift does happen: TextAlign on every label, and the overlay's Height and its neighbouring settings, are now assigned before Zorder, Left, Top and Width. These look like plain independent properties, so the final state should be the same, but it is worth a quick check that no setter on TalledorLabel derives one of them from another. The relative order of record set, identifier, attributes and AddObject is untouched, so anything that depends on binding before registration is safe.

The signature of AddToService and its return expression, separatorLine.Bottom minus i_Top, do not change. The documents service stores that result as a vertical step, so a different value would probably shift the spacing of its rows. The opening comment about shared record set and identifier and about creation order also remains true; I only extend it to say that caption labels go through the shared method, so the next person adding a text field finds it.

A useful test builds one row and inspects the objects given to the template. It should pin the order of the six labels, their Left, Top, Width and Zorder, the Id text, and the attribute pairs, with particular attention to "comment_visible" on the overlay against "visible" on the rest. Building two rows, the second offset by the first one's returned height, would also confirm that positions follow i_Top and that each row keeps its own identifier.

@@ -4,7 +4,8 @@
  * identifier. Positions are chained: line1 hangs from title1, line2 from line1, and the separator
  * from line2, while the button and comment overlay take their height from the separator. That
  * chaining means the objects must be created in this order. A transparent DOC_SELECT button lies
- * on top, and the returned height lets rows be stacked.
+ * on top, and the returned height lets rows be stacked. Every label that shows a caption goes
+ * through AddCaptionLabel, which places it, binds it to the record and adds it to i_Service.
  */
 namespace ServiceBoot
 {
@@ -81,68 +82,38 @@
             iconObject.FilePath = System.IO.Path.Combine(Ressources.DevicePath, "Icon_DocTN.apc");
 
             TalledorLabel title1 = i_Designer.GetTitle1(i_Designer.Color_Accent);
-            title1.Zorder = i_BaseZOrder;
-            title1.Left = talledorPicture.Right + i_Designer.CommonMargin;
-            title1.Top = i_Top + i_Designer.CommonMargin;
-            title1.Width = widthTitle;
             title1.TextAlign = TextAlign.LeftAligned;
-            title1.RecordSet = i_Recordset;
-            title1.Id = i_ObjectID.ToString();
-            title1.AddAttribute("Visible", "visible");
-            title1.AddAttribute("Caption", "type");
-            i_Service.AddObject(title1);
+            AddCaptionLabel(i_Service, i_Recordset, i_ObjectID, title1,
+                            i_BaseZOrder, talledorPicture.Right + i_Designer.CommonMargin, i_Top + i_Designer.CommonMargin, widthTitle,
+                            "visible", "type");
 
             // line1 and line2 each start MinimalMargin below the Bottom of the label above, so
             // title1 must be placed first.
             TalledorLabel line1 = i_Designer.GetTitle1(i_Designer.Color_Text1);
-            line1.Zorder = i_BaseZOrder;
-            line1.Left = title1.Left;
-            line1.Top = title1.Bottom + i_Designer.MinimalMargin;
-            line1.Width = widthTitle;
             line1.TextAlign = TextAlign.LeftAligned;
-            line1.RecordSet = i_Recordset;
-            line1.Id = i_ObjectID.ToString();
-            line1.AddAttribute("Visible", "visible");
-            line1.AddAttribute("Caption", "name");
-            i_Service.AddObject(line1);
+            AddCaptionLabel(i_Service, i_Recordset, i_ObjectID, line1,
+                            i_BaseZOrder, title1.Left, title1.Bottom + i_Designer.MinimalMargin, widthTitle,
+                            "visible", "name");
 
             TalledorLabel line2 = i_Designer.GetTitle2(i_Designer.Color_Text2);
-            line2.Zorder = i_BaseZOrder;
-            line2.Left = title1.Left;
-            line2.Top = line1.Bottom + i_Designer.MinimalMargin;
-            line2.Width = widthTitle;
             line2.TextAlign = TextAlign.LeftAligned;
-            line2.RecordSet = i_Recordset;
-            line2.Id = i_ObjectID.ToString();
-            line2.AddAttribute("Visible", "visible");
-            line2.AddAttribute("Caption", "effect");
-            i_Service.AddObject(line2);
+            AddCaptionLabel(i_Service, i_Recordset, i_ObjectID, line2,
+                            i_BaseZOrder, title1.Left, line1.Bottom + i_Designer.MinimalMargin, widthTitle,
+                            "visible", "effect");
 
             // Both revision labels share the right column, level with title1 and line1, and are
             // right-aligned so their text ends at the margin.
             TalledorLabel rev1 = i_Designer.GetTitle2(i_Designer.Color_Text2);
-            rev1.Zorder = i_BaseZOrder;
-            rev1.Left = xLine2;
-            rev1.Top = title1.Top;
-            rev1.Width = iRevWidth;
             rev1.TextAlign = TextAlign.RightAligned;
-            rev1.RecordSet = i_Recordset;
-            rev1.Id = i_ObjectID.ToString();
-            rev1.AddAttribute("Visible", "visible");
-            rev1.AddAttribute("Caption", "revnbr");
-            i_Service.AddObject(rev1);
+            AddCaptionLabel(i_Service, i_Recordset, i_ObjectID, rev1,
+                            i_BaseZOrder, xLine2, title1.Top, iRevWidth,
+                            "visible", "revnbr");
 
             TalledorLabel rev2 = i_Designer.GetTitle2(i_Designer.Color_Text2);
-            rev2.Zorder = i_BaseZOrder;
-            rev2.Left = xLine2;
-            rev2.Top = line1.Top;
-            rev2.Width = iRevWidth;
             rev2.TextAlign = TextAlign.RightAligned;
-            rev2.RecordSet = i_Recordset;
-            rev2.Id = i_ObjectID.ToString();
-            rev2.AddAttribute("Visible", "visible");
-            rev2.AddAttribute("Caption", "revdate");
-            i_Service.AddObject(rev2);
+            AddCaptionLabel(i_Service, i_Recordset, i_ObjectID, rev2,
+                            i_BaseZOrder, xLine2, line1.Top, iRevWidth,
+                            "visible", "revdate");
             
             // Full-width 2-pixel line one margin below line2; its position sets the button and
             // overlay heights and the returned height.
@@ -179,23 +150,38 @@
             // Opaque, centered overlay over the same area as the button but below it in z-order,
             // hidden until comment_visible shows it.
             TalledorLabel commentlabel = i_Designer.GetTitle1(i_Designer.Color_Text1, "255255255");
-            commentlabel.Zorder = i_BaseZOrder;
             commentlabel.TextAlign = TextAlign.VCenter;
-            commentlabel.Left = 0;
-            commentlabel.Top = i_Top;
-            commentlabel.Width = i_Designer.Width;
             commentlabel.Height = separatorLine.Top - i_Top;
             commentlabel.Visible = VisiblityEnum.invisible;
             commentlabel.BackGroundType = BackGroundTypeEnum.opaque;
             commentlabel.ActionType = ActionNameEnum.NONE;
-            commentlabel.RecordSet = i_Recordset;
-            commentlabel.Id = i_ObjectID.ToString();
-            commentlabel.AddAttribute("Visible", "comment_visible");
-            commentlabel.AddAttribute("Caption", "comment");
-            i_Service.AddObject(commentlabel);
+            AddCaptionLabel(i_Service, i_Recordset, i_ObjectID, commentlabel,
+                            i_BaseZOrder, 0, i_Top, i_Designer.Width,
+                            "comment_visible", "comment");
 
             // --------- Total height of the document summary ------------ 
             return separatorLine.Bottom - i_Top;
         }
+
+        /// <summary>
+        /// Places an already styled label, binds it to the row's record and adds it to i_Service.
+        /// Alignment, and any height, background or action of its own, are set by the caller first.
+        /// i_VisibleField and i_CaptionField name the attributes that feed Visible and Caption.
+        /// Once this returns, the label's position can be used to place the next one.
+        /// </summary>
+        static private void AddCaptionLabel(Template i_Service, TalledorRecordSet i_Recordset, int i_ObjectID, TalledorLabel i_Label,
+                                            int i_ZOrder, int i_Left, int i_Top, int i_Width,
+                                            string i_VisibleField, string i_CaptionField)
+        {
+            i_Label.Zorder = i_ZOrder;
+            i_Label.Left = i_Left;
+            i_Label.Top = i_Top;
+            i_Label.Width = i_Width;
+            i_Label.RecordSet = i_Recordset;
+            i_Label.Id = i_ObjectID.ToString();
+            i_Label.AddAttribute("Visible", i_VisibleField);
+            i_Label.AddAttribute("Caption", i_CaptionField);
+            i_Service.AddObject(i_Label);
+        }
     }
 }
